The profile page picks the state in its picker by taking the state id from the profile and subtracting one. That is only correct when the states list starts at id 1, has no gaps and is in id order. It also goes wrong when the profile response arrives before the states list, because the selection is made on a picker that is still empty. The picker should select the state whose id matches the profile, whichever response arrives first. The row-reading code that every response handler repeats should also be reworked so all handlers read rows the same way.

Every response goes through one handler, `OnDataReceived`, which branches on `CallingPageId`. Each branch that reads data repeats the same expression: it parses `job["r_data"]` again, indexes `["result"][n]`, turns that into a `JToken[]`, and then calls `ToArray()` on each row inside an index-based loop. `BindMasters` does this twice, for categories and for states. `BindProfileDetails`, `loadEmpImg` and `loadCategoryList` each do it once. Any missing piece of the structure throws, and the empty catch at the bottom swallows the exception.

The real defect is in `BindProfileDetails`. It sets `PState.SelectedIndex` to the state id from column 6 minus one. A comment already admits that this depends on the states being listed in id order starting at 1. The picker is filled in the `BindMasters` branch from rows of (id, name) exactly as the server returns them, and nothing in that branch checks that the ids are contiguous or sorted. If the server lists states alphabetically, or one state has been removed, the arithmetic lands on the wrong row.

Take states with ids 1, 2, 4 and 5, and a profile whose column 6 is "4". Today the index is 4 − 1 = 3, and the picker shows the state with id 5. The state the user saved is at index 2. A later save probably sends `StateId`, which the branch still sets to 4 from column 6. So the saved data is fine, but the screen shows a state the user never picked.

The second problem is timing. Both requests are probably started when the page opens, and nothing orders their responses. If `BindProfileDetails` is handled first, the index is set on a picker that has no items yet. The `BindMasters` branch then assigns `PState.ItemsSource`, which in Xamarin.Forms resets the selection. The profile's state is then lost until the profile is reloaded.

I fix both problems the same way. I keep the state id from the last profile response in a nullable field on the page, `profileStateId`. A small method, `ApplyProfileState`, turns that id into a picker position by searching the bound items for a `States` whose `state_id` matches. `BindProfileDetails` stores the id and calls the method. The states branch of `BindMasters` calls it again right after `PState.ItemsSource` and `App.GetStatesList` are assigned. Whichever response comes second sets the selection. With the example above, the search finds id 4 at index 2, so the picker shows the right state whether the list has gaps or is in some other order.

I considered sorting the states by id in `BindMasters` so the old arithmetic would hold. That still breaks on gaps, and it would change the order users see in the picker. I also considered reading `App.GetStatesList` in the profile branch. That list is shared across pages and may be stale or null, and the picker's own `ItemsSource` is what the index actually refers to. So the search runs over `PState.ItemsSource`, through its `IList` interface, and skips anything that is not a `States`. That way it works no matter where the list came from.

Edge cases. A blank column 6 still selects index 0, as the current comment says, and it clears the remembered id so a later `BindMasters` does not re-apply an old one. A non-blank id that is missing from the bound list now gives index −1, which clears the selection. The picker then shows `PState.Title`, which the branch already sets from column 2, the state name. That is more honest than landing on an unrelated row. When the list is not bound yet, `ApplyProfileState` returns without touching the picker, and the id waits for `BindMasters`. The `StateId` assignment stays after the selection, with its comment, so blank ids still leave `StateId` as it was.

Ordering matters in one place. Setting `SelectedIndex` may fire a selection handler elsewhere in the page that updates `StateId`. I keep the same order as today: selection first, then `StateId` from column 6. Whatever that handler does, the final value is still the profile's id.

For the repeated parsing, I add `ReadResultRows(job, index)`. It parses `r_data` once, reads `result`, and returns the rows at the requested position, each already split into its columns as a `JToken[]`. If `result` is missing or has no entry at that position, it returns an empty array instead of throwing. The three loops in `BindMasters` and `loadCategoryList` then use `foreach` over ready rows instead of indexing and converting by hand. This keeps the states branch short enough that the new `ApplyProfileState` call sits plainly next to the binding it depends on. It also means the profile branch can check for an empty result before using `rows[0]`.

That empty-result behaviour is the one place where a change could show. Today a missing `result[1]` in `BindMasters` throws after the categories are bound, and the catch hides it. Now the state loop simply finds no rows and the picker is left as it was. Either way the categories are bound and the states are not, so nothing a user sees changes. In `BindProfileDetails` and `loadEmpImg`, an empty first result used to throw on `array[0]` and do nothing. Now the branch returns early and still does nothing. The caller in the requests part of the page passes the raw response string as before, so nothing about the call changes.

The other branches keep their behaviour. `loadCategoryList` still does not check `r_code`, and it still appends to `ofcList` while keeping existing entries, as its comment says. I am not touching that because it is not part of this task. `loadEmpImg` still stores `base64Image` only when the column is not blank. The column positions in every branch are unchanged, and so is the comment listing them for the profile row.

The new field is private and nullable. That way "no profile seen yet" is different from a real id, and the helpers are private too. `OnDataReceived` and `IsValid` keep their signatures. Navigation still just constructs the page, and the existing test only checks that the page type is on top, so that still holds.

Tests should pin down three things. First, with states (1, 2, 4, 5) bound and a profile reporting "4", the picker's selected item has `state_id` 4. Second, if the profile response is delivered before `BindMasters`, the selection is still state 4 once the states arrive. Third, a profile with a blank column 6 selects index 0 and leaves `StateId` unchanged, and an id that is not in the list leaves the selection at −1 with the title showing the name from column 2. A check that a `BindMasters` response with no second result set still binds the categories would cover the new row reader.

@@ -18,6 +18,10 @@
 {
     public partial class EmployeeProfile : ContentPage
     {
+        // State id from the last profile response. It is kept so the state picker can be set
+        // once the states list is bound, whichever of the two responses arrives first.
+        private int? profileStateId;
+
         #region "Convert Data Into Objects For Retrieving From API"
         public async void OnDataReceived(string CallingPageId, object oj)
         {
@@ -33,12 +37,11 @@
                         List<OfficeCategoryList> list = new List<OfficeCategoryList>();
                         // result[0] holds categories as (id, name), and result[1] holds states as
                         // (id, name).
-                        JToken[] ja = JObject.Parse(job["r_data"].ToString())["result"][0].ToArray();
-                        if (ja.Count() > 0)
-                        {
-                            for (int i = 0; i < ja.Count(); i++)
+                        JToken[][] categoryRows = ReadResultRows(job, 0);
+                        if (categoryRows.Length > 0)
+                        {
+                            foreach (JToken[] js in categoryRows)
                             {
-                                JToken[] js = ja[i].ToArray();
                                 list.Add(new OfficeCategoryList { Id = int.Parse(js[0].ToString()), CategoryName = js[1].ToString() });
                             }
                             Category.ItemsSource = list;
@@ -48,13 +51,11 @@
                         //state
                         List<States> Stateslist = new List<States>();
 
-                        JToken[] jaState = JObject.Parse(job["r_data"].ToString())["result"][1].ToArray();
-                        if (jaState.Count() > 0)
-                        {
-                            for (int i = 0; i < jaState.Count(); i++)
+                        JToken[][] stateRows = ReadResultRows(job, 1);
+                        if (stateRows.Length > 0)
+                        {
+                            foreach (JToken[] js in stateRows)
                             {
-                                JToken[] js = jaState[i].ToArray();
-
                                 Stateslist.Add(new States
                                 {
                                     state_id = int.Parse(js[0].ToString()),
@@ -63,6 +64,9 @@
                             }
                             PState.ItemsSource = Stateslist;
                             App.GetStatesList = Stateslist;
+                            // Binding the list resets the selection, so the state from a profile
+                            // that arrived earlier is selected again here.
+                            ApplyProfileState();
                         }
                     }
                 }
@@ -72,18 +76,32 @@
                     if (statusCode == "100")
                     {
                        
-                        JToken[] array = JObject.Parse(job["r_data"].ToString())["result"][0].ToArray();
+                        JToken[][] rows = ReadResultRows(job, 0);
+                        if (rows.Length == 0)
+                        {
+                            return;
+                        }
 
                         // The profile is a single row read by position. 0 is the name, 1 the
                         // address, 2 the state name, 3 the website, 4 the email, 6 the state id, 7
                         // the company, 8 the about text, and 9 the password.
-                        JToken[] js = array[0].ToArray();
+                        JToken[] js = rows[0];
                         txtname.Text = js[0].ToString();
                         PState.Title = js[2].ToString();
-                        // State id minus one is used as the picker index, so this depends on the
-                        // states being listed in id order starting at 1. A blank id selects index
-                        // 0.
-                        PState.SelectedIndex = (!string.IsNullOrWhiteSpace(js[6].ToString())) ? Convert.ToInt32(js[6].ToString()) - 1 : 0;
+                        // The state is looked up by its id in the bound states list, so gaps or
+                        // any order of the ids still select the right state. If the list is not
+                        // bound yet, the id is kept and applied when it is. A blank id selects
+                        // index 0.
+                        if (!string.IsNullOrWhiteSpace(js[6].ToString()))
+                        {
+                            profileStateId = int.Parse(js[6].ToString());
+                            ApplyProfileState();
+                        }
+                        else
+                        {
+                            profileStateId = null;
+                            PState.SelectedIndex = 0;
+                        }
                         txtWebsite.Text = js[3].ToString();
                         txtEmail.Text = js[4].ToString();
                         txtCompanyName.Text = js[7].ToString();
@@ -130,8 +148,12 @@
                     string statusCode = job["r_code"].ToString();
                     if (statusCode == "100")
                     {
-                        JToken[] array = JObject.Parse(job["r_data"].ToString())["result"][0].ToArray();
-                        JToken[] js = array[0].ToArray();
+                        JToken[][] rows = ReadResultRows(job, 0);
+                        if (rows.Length == 0)
+                        {
+                            return;
+                        }
+                        JToken[] js = rows[0];
                         if (string.IsNullOrWhiteSpace(js[0].ToString()))
                         {
                             Image1.Source = "user1.png";
@@ -149,12 +171,11 @@
                 }
                 else if (CallingPageId == "loadCategoryList")
                 {
-                    JToken[] ja = JObject.Parse(job["r_data"].ToString())["result"][0].ToArray();
-                    if (ja.Count() > 0)
-                    {
-                        for (int i = 0; i < ja.Count(); i++)
-                        {
-                            JToken[] js = ja[i].ToArray();
+                    JToken[][] categoryRows = ReadResultRows(job, 0);
+                    if (categoryRows.Length > 0)
+                    {
+                        foreach (JToken[] js in categoryRows)
+                        {
                             // Rows are added to ofcList, and entries already in it stay. Each row
                             // holds id, name and quantity.
                             ofcList.Add(new OfficeCategoryList
@@ -177,6 +198,60 @@
 
         #endregion
 
+        #region "Helpers For Reading API Rows And Selecting The State"
+
+        /// <summary>
+        /// Returns the rows of result[resultIndex] inside r_data, each row already split into
+        /// its columns. An empty array is returned when that result set is missing.
+        /// </summary>
+        private static JToken[][] ReadResultRows(JObject job, int resultIndex)
+        {
+            JToken result = JObject.Parse(job["r_data"].ToString())["result"];
+            if (result == null || result.Count() <= resultIndex)
+            {
+                return new JToken[0][];
+            }
+            return result[resultIndex].Select(row => row.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the picker position of the state with the given id in the bound states list,
+        /// or -1 when the list is not bound or holds no such state.
+        /// </summary>
+        private int FindStateIndex(int stateId)
+        {
+            System.Collections.IList states = PState.ItemsSource;
+            if (states == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < states.Count; i++)
+            {
+                States state = states[i] as States;
+                if (state != null && state.state_id == stateId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the state remembered from the profile once the states list is bound. When
+        /// the list holds no such state the selection is cleared, and the picker shows the
+        /// state name from the profile as its title.
+        /// </summary>
+        private void ApplyProfileState()
+        {
+            if (profileStateId == null || PState.ItemsSource == null)
+            {
+                return;
+            }
+            PState.SelectedIndex = FindStateIndex(profileStateId.Value);
+        }
+
+        #endregion
+
         #region "ISVALID() ==> Validations Before Registration"
 
         /// <summary>
